The timed mine is hard-wired. Every Mine2 detonates when the level timer drops below 30 seconds and clears all gold within 100 units. Its countdown text and warning shake are tied to the same fixed 30. A level cannot have a mine with a short fuse early in the round, a late one, or a bigger or smaller blast. The fuse time and blast radius should become per-mine settings. Their defaults keep today's behaviour. A reused mine should return to those defaults, and the countdown, shake and explosion should all follow the chosen values.

Today the Mine2 behaviour rests on three literals spread across two methods. In Update the mine fires on the first playing tick where playScreen.Timer.TotalSeconds is below 30. It then collects every active Gold whose distance to Position is under 100 and recycles them. In Draw the countdown is formatted as (int)(Timer.TotalSeconds - 30). The shake steps are keyed to Timer at or below 32, 34 and 36. Nothing ties these numbers together except comments, so a level designer cannot vary them. Changing one by hand would also risk a countdown that no longer reaches 0 at the moment of detonation.

The fix I want is two public per-instance settings on Gold: DetonationTime, the timer value below which a Mine2 fires, and BlastRadius, the distance inside which it clears gold. I will also add two public constants, DefaultDetonationTime = 30f and DefaultBlastRadius = 100f, so callers and tests can refer to the stock values by name rather than repeating the literals.

Making them instance fields rather than static or global settings follows what the type already does. HookSpeedModifier is a public per-instance value that SetType fills and that Hook and Miner read. A level spawning two mines with different fuses needs the value per object. A single static would make every mine on screen share one fuse.

The pool matters here. Initialize already exists to wipe state left over from a previous life. It resets Type, frame, DrawOrder, Texture and SoundEffect, and its comment explains that DrawOrder has to be reset or a recycled animal keeps sinking. The new fields carry the same risk. If a level shortens one mine's fuse to 10 and that object is later recycled and handed out as a fresh Mine2, it would silently keep the 10. So Initialize sets DetonationTime and BlastRadius back to the defaults. SetType leaves them alone. A caller that wants a custom fuse sets it after SetType, and every other caller gets exactly today's mine. I will put a short comment in the Mine2 case of SetType saying this, because that is where a reader would look for per-type defaults.

I considered computing the fuse inside SetType, for example from the level number. That would bake a policy into Gold that belongs to whoever builds the level, and it would change behaviour for every existing level. Plain fields with defaults reset by Initialize keep the class dumb and keep old levels identical.

In Draw, the countdown becomes (int)(playScreen.Timer.TotalSeconds - DetonationTime). TotalSeconds is a double, so the float fuse is widened and the arithmetic matches the old literal subtraction. The shake thresholds become DetonationTime + 2, + 4 and + 6. That keeps the same six-second warning window, now relative to the fuse instead of to 30. The offsets from GameObject.Random.Next are unchanged, and so are the scale pulse of the text and the DrawOrder 11 assignment. The default branch's shake, keyed to the level timer at 3, 6 and 9, is a different feature and stays as it is.

In Update, the trigger condition becomes Timer.TotalSeconds < DetonationTime and the Where filter compares Vector2.Distance against BlastRadius. The strict comparisons match the old < 30 and < 100, so boundary cases behave as before with the defaults. The effect trigger, the bomb sound, the ToArray materialisation and the final Recycle(this) are untouched. The comments there and in Draw mention 30 and 100 as fixed facts, so I will reword them to name the fields and keep the numbers only as the default example.

Take a Mine2 with the defaults and the timer at 35.7. Under the current lines the text is (int)(5.7) = 5. No shake applies because 35.7 is above 36? No: 35.7 is at or below 36, so the one-step shake of 0 or 1 applies, and the mine does not fire. Under the new lines, with DetonationTime 30, the text is still 5, the threshold is 30 + 6 = 36, so the same small shake applies, and 35.7 < 30 is false. That is identical behaviour. Now set DetonationTime to 10 on that mine. At 35.7 the text reads 25, no shake applies because 35.7 exceeds 16, and it does not fire. At 9.9 it fires, where before it would have been gone at 29.9.

For the radius, take a Gold 120 units from a default mine. 120 < 100 is false, so it survives now and after the change. With BlastRadius set to 150, 120 < 150 is true and it is recycled along with the mine. With BlastRadius 0 no other gold qualifies. The mine itself sits at distance 0, and 0 < 0 is false, so it is not in breakTargets, but the separate Recycle(this) still removes it. A zero radius therefore means "the mine removes only itself", which is a sensible reading.

There are a few edge cases. A negative or zero DetonationTime probably means the mine never fires if the level timer stops at zero, and the countdown would then show a number that never reaches 0. I am not adding a special case; that is a caller's choice. A non-integer fuse such as 12.5 works: the text truncates toward zero, so it shows 0 during the last second before firing, and the shake steps sit at 14.5, 16.5 and 18.5. Mine1 does not read either field, since its only per-tick effect here is the spark.

Nothing outside Gold needs to change. Hook only reads HookSpeedModifier, calls ApplyAward and Draw, and checks Type. Miner reads HookSpeedModifier, and the test fixture calls SetType. All of these keep their signatures and results. Because the defaults reproduce 30 and 100 exactly, existing levels play the same.

A test should pin down several things. A fresh Mine2 from the fixture has DetonationTime 30 and BlastRadius 100. A mine whose fields were changed and which then goes through Initialize again reports the defaults. A mine with DetonationTime lowered to 10 is still active after an update with the timer at 20 but is recycled once the timer goes below 10. Raising BlastRadius removes a neighbour that the default radius would have spared.

@@ -3,7 +3,8 @@
  * Initialize resets a pooled object to a textureless Gold1, so nothing is drawn until SetType
  * swaps in a body, texture, sound, base score and hook speed factor for the chosen type. Update
  * runs the per-type effects each tick, bounces the animal between screen edges and detonates the
- * timed mine. Draw adds animation, pulsing and shaking. When the item is caught, ApplyAward turns
+ * timed mine once the level timer falls below its DetonationTime, clearing gold within its
+ * BlastRadius. Draw adds animation, pulsing and shaking. When the item is caught, ApplyAward turns
  * the type into a stat gain through ApplyItem or into points through ApplyScore, which scales by
  * difficulty and adds to CurrentScore.
  */
@@ -37,6 +38,19 @@
         /// Rock3.
         /// </summary>
         public float HookSpeedModifier;
+        /// <summary>
+        /// Level timer value in seconds below which a Mine2 detonates. Initialize sets it back to
+        /// DefaultDetonationTime, so a level that wants a shorter or longer fuse sets it after
+        /// SetType. Draw counts down to this value and shakes the mine during the last six seconds.
+        /// </summary>
+        public float DetonationTime;
+        /// <summary>
+        /// Distance within which a detonating Mine2 removes every active Gold. Initialize sets it
+        /// back to DefaultBlastRadius.
+        /// </summary>
+        public float BlastRadius;
+        public const float DefaultDetonationTime = 30f;
+        public const float DefaultBlastRadius = 100f;
 
         public Gold(PelneLor.Library.GameScreen screen)
             : base(screen)
@@ -46,13 +60,16 @@
         /// <summary>
         /// Restores a neutral state for reuse, including DrawOrder 10. SetType lowers DrawOrder by
         /// one for the animal, and without this reset a reused animal would keep sinking a step
-        /// each time.
+        /// each time. The mine fuse and blast radius return to their defaults for the same reason,
+        /// so a recycled mine never keeps a fuse some earlier level gave it.
         /// </summary>
         public override void Initialize()
         {
             this.Type = GoldType.Gold1;
             frame = 0;
             DrawOrder = 10;
+            DetonationTime = DefaultDetonationTime;
+            BlastRadius = DefaultBlastRadius;
             Texture = null;
             SoundEffect = null;
             base.Initialize();
@@ -100,28 +117,29 @@
                         this.DrawOrder = 11;
                         if (playScreen.State == PlayScreenState.Playing || playScreen.State == PlayScreenState.Paused)
                         {
-                            // The countdown is Timer minus 30, truncated. Timer 35.7 shows 5 and
-                            // reaches 0 at 30, the value below which Update detonates the mine.
-                            string text = string.Format("{0}", (int)(playScreen.Timer.TotalSeconds - 30));
+                            // The countdown is Timer minus DetonationTime, truncated. With the
+                            // default of 30, Timer 35.7 shows 5 and reaches 0 at 30, the value
+                            // below which Update detonates the mine.
+                            string text = string.Format("{0}", (int)(playScreen.Timer.TotalSeconds - DetonationTime));
                             // The text sits 16 units below the sprite's lower edge. Its scale
                             // shrinks from 1.5 at 0 ms toward 1.0 by 500 ms, then holds at 1.0 for
                             // the rest of each second.
                             Utility.DrawTextureString(SpriteBatch, GameContents.TextureTimeFont2, GameContents.TimeFont2Offsets, text, Screen.ConvertWorldToScreen(Position + new Vector2(0, 0.5f * Height + 16)), TextureStringAlignment.Center, 0.001f * (TotalActualGameTime.Milliseconds < 500 ? 1500 - TotalActualGameTime.Milliseconds : 1000), 0.0f, 0.0f, Tint, SpriteEffects.None, 0.0f);
 
-                            // The shake grows as Timer nears 30. Next(0,6) yields 0 to 5, so the
-                            // offset is -2 to 3. Next(0,4) gives -1 to 2, and Next(0,2) gives only
-                            // 0 or 1.
-                            if (playScreen.Timer.TotalSeconds <= 32)
+                            // The shake grows as Timer nears DetonationTime, in steps at 2, 4 and
+                            // 6 seconds before it. Next(0,6) yields 0 to 5, so the offset is -2 to
+                            // 3. Next(0,4) gives -1 to 2, and Next(0,2) gives only 0 or 1.
+                            if (playScreen.Timer.TotalSeconds <= DetonationTime + 2)
                             {
                                 p.X += 3 - GameObject.Random.Next(0, 6);
                                 p.Y += 3 - GameObject.Random.Next(0, 6);
                             }
-                            else if (playScreen.Timer.TotalSeconds <= 34)
+                            else if (playScreen.Timer.TotalSeconds <= DetonationTime + 4)
                             {
                                 p.X += 2 - GameObject.Random.Next(0, 4);
                                 p.Y += 2 - GameObject.Random.Next(0, 4);
                             }
-                            else if (playScreen.Timer.TotalSeconds <= 36)
+                            else if (playScreen.Timer.TotalSeconds <= DetonationTime + 6)
                             {
                                 p.X += 1 - GameObject.Random.Next(0, 2);
                                 p.Y += 1 - GameObject.Random.Next(0, 2);
@@ -188,16 +206,16 @@
                     GameContents.GameEffects["spark1"].Trigger(Screen.ConvertWorldToScreen(Position + new Vector2(-7, 22)));
                     break;
                 case GoldType.Mine2:
-                    // Detonation happens on the first playing tick with Timer under 30, matching
-                    // the countdown in Draw reaching 0.
-                    if (playScreen.State == PlayScreenState.Playing && playScreen.Timer.TotalSeconds < 30)
+                    // Detonation happens on the first playing tick with Timer under
+                    // DetonationTime, matching the countdown in Draw reaching 0.
+                    if (playScreen.State == PlayScreenState.Playing && playScreen.Timer.TotalSeconds < DetonationTime)
                     {
                         GameContents.GameEffects["mine1"].Trigger(Screen.ConvertWorldToScreen(Position));
                         GameContents.SoundBomb1.Play();
-                        // Every active Gold within 100 units is removed, including this mine at
-                        // distance 0. The list is materialized first so recycling cannot alter the
-                        // sequence while it is being walked.
-                        var breakTargets = Screen.GameObjectPool.ActiveObjects[typeof(Gold)].Where(x => Vector2.Distance(x.Position, Position) < 100).ToArray();
+                        // Every active Gold closer than BlastRadius is removed, including this
+                        // mine at distance 0 unless the radius is 0. The list is materialized first
+                        // so recycling cannot alter the sequence while it is being walked.
+                        var breakTargets = Screen.GameObjectPool.ActiveObjects[typeof(Gold)].Where(x => Vector2.Distance(x.Position, Position) < BlastRadius).ToArray();
                         foreach (var o in breakTargets)
                         {
                             Screen.GameObjectPool.Recycle(o);
@@ -286,6 +304,8 @@
                     Texture = GameContents.TextureMine1;
                     break;
                 case GoldType.Mine2:
+                    // The fuse and blast radius are left to DetonationTime and BlastRadius, which
+                    // Initialize resets, so a caller can change them after SetType.
                     HookSpeedModifier = 1f;
                     score = 0;
                     Texture = GameContents.TextureMine2;
